The way a row of the 640-row memory table maps to a page and an I2C address is written out by hand in three places: the grid edit handler, the bulk refresh and the bulk write to hardware. Each copy repeats the same arithmetic for lower memory, upper-page addresses and page numbers, and the two bulk loops also repeat the test for the first row of a new page. If one copy is changed and the others are not, the grid would read and write different bytes. The mapping should be defined once and shared, with the bus traffic and results unchanged.

Today the mapping from a row of msaTable to a location in module memory is spelled out three times. Rows 0 to 127 are lower memory and use the row number as the address. Every later row sits on upper page (row / 128) - 1 at address (row % 128) + 0x80. The grid edit handler writes this as (temprowIndex / 128) - 1 for the page and as a conditional (temprowIndex < 128) ? temprowIndex : ((temprowIndex % 128) + 0x80) for the address. b_RefreshLoadSave_Click and b_WriteMSAtoHW_Click repeat the same conditional with i in place of temprowIndex. Both loops also repeat (i % 128) == 0 && (i != 0) to decide when to write register 0x7F.

This is one layout stated three times. The refresh fills the table, the grid handler writes single cells back, and the bulk write sends the whole table. They only agree because three copies of the same expression happen to match. If someone changes the page offset or the upper-page base in one place, the grid can show bytes from one location and write edits to another, and nothing in the code would report it. The long comment in the grid handler that explains the mapping is also tied to that one handler, while the bulk write loop, which depends on it as much, has only the cryptic "//set dev id if > 0" line.

I want three small private static helpers next to the first handler that uses them. MsaRowPage(row) returns (row / 128) - 1. MsaRowAddress(row) returns the lower-memory or upper-page address. StartsUpperPage(row) is true when row is a non-zero multiple of 128. They are static because they read no instance state, and private because nothing outside this class needs them. The explanation of the layout, with the row 300 example, moves into their doc comments so that it sits with the code that defines the mapping.

The code suggests another option: one method that selects the page and performs the transfer for a row. I am not taking it, because the three call sites select pages on different schedules. The grid handler writes 0x7F before every edit of a row at 128 or above. The bulk loops write it only at block or row boundaries that start a new page. The refresh reads 32 bytes per call and the bulk write sends one byte per call. A combined helper would either change when 0x7F is written, which adds bus traffic and changes timing, or it would need flags for each caller. Pure mapping functions keep every call site's order of I2C operations exactly as it is today.

The conditions must keep their exact meaning. In the grid handler the page select stays guarded by temprowIndex >= 128, so rows below 128 still write without a page select and register 0x7F keeps whatever value earlier accesses left. I keep that comment where it is. In the loops, StartsUpperPage must be false for row 0, because the refresh and the bulk write have never selected a page before the first block of lower memory. It must be true for 128, 256, 384 and 512. For row 127 MsaRowPage would return -1, but no caller asks for a page below 128, so I say so in the helper's comment and add no guard.

Two rows as examples. Row 300 is an edit in the grid today: (300 / 128) - 1 is 1, and (300 % 128) + 0x80 is 44 + 128, which is 0xAC. The handler writes 1 to 0x7F and then the byte to 0xAC. With the helpers, MsaRowPage(300) is 1 and MsaRowAddress(300) is 0xAC, so the handler sends the same two writes. Block i = 160 in the refresh is not a page start, because 160 % 128 is 32. Today no page write happens and the read starts at 0xA0. With the helpers StartsUpperPage(160) is false and MsaRowAddress(160) is 0xA0, so the same single read results.

At i = 128 the present loop sees 128 % 128 == 0 and i != 0, writes page 0 and then reads from 0x80. StartsUpperPage(128) is true, MsaRowPage(128) is 0 and MsaRowAddress(128) is 0x80, so this matches too. At i = 0 the present condition is false because of i != 0, and the read starts at 0. The helper gives the same result.

No caller outside the class is affected. Other parts of the window call PauseMonitor, ResumeMonitor and Initialize, and none of those change. The existing handlers keep their names and signatures, so their event wiring stays valid. The block comment before the refresh loop, which lists the blocks that select pages 0 to 3, stays true. The doc comment on b_WriteMSAtoHW_Click still says it uses the same row-to-page mapping as the refresh, which is now literally true. The only comment that has to change is the grid handler's long explanation, which I shorten to point at the helpers.

msaGrid2_CellValueChanged uses a different layout: page 0x10 and row + 0x80 for a 128-row table. It does not belong to msaTable's mapping, so I leave it alone and do not fold it into these helpers.

A test should pin the helpers at their boundaries. MsaRowAddress should give 0, 127, 0x80 for 128, 0xFF for 255, 0x80 for 256 and 0xFF for 639. MsaRowPage should give 0 for 128 and 255, 1 for 256, and 3 for 512 and 639. StartsUpperPage should be false for 0, 127 and 160, and true for 128 and 512. With a recording stand-in for the I2C layer, the sequence of writes and reads from a full refresh and a full write should be the same before and after the change.

@@ -29,6 +29,35 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Upper page that holds msaTable row <paramref name="row"/>: rows 128-255 are page 0,
+        /// 256-383 page 1, 384-511 page 2 and 512-639 page 3. Rows below 128 are lower memory and
+        /// have no page, so callers only ask for the page of rows from 128 up.
+        /// </summary>
+        private static int MsaRowPage(int row)
+        {
+            return (row / 128) - 1;
+        }
+
+        /// <summary>
+        /// I2C address of msaTable row <paramref name="row"/>: rows 0-127 are lower memory at the
+        /// same address, and every later row is at (row % 128) + 0x80 on its upper page. Row 300,
+        /// for example, is page 1, address 0xAC.
+        /// </summary>
+        private static int MsaRowAddress(int row)
+        {
+            return (row < 128) ? row : ((row % 128) + 0x80);
+        }
+
+        /// <summary>
+        /// True for the first row of each upper page (128, 256, 384 and 512), where the bulk
+        /// refresh and write select the next page; row 0 starts lower memory and selects none.
+        /// </summary>
+        private static bool StartsUpperPage(int row)
+        {
+            return (row % 128) == 0 && (row != 0);
+        }
+
         //Get new value from grid
         public void msaGrid_CellValueChanged(object sender, WinForms.DataGridViewCellEventArgs e)
         {
@@ -48,14 +77,12 @@
                 if (!softwarePause) { PauseMonitor(); }
                 int temprowIndex = 0;
                 temprowIndex = e.RowIndex;
-                // Rows map to memory as follows: rows 0-127 are lower memory at the same address,
-                // and row r from 128 up is upper page (r / 128) - 1 at address (r % 128) + 0x80.
-                // Row 300, for example, is page 1, address 0xAC. Every row from 128 up selects its
-                // page before the write.
-                if (temprowIndex >= 128) { msaManager.I2CWrite(0x7f, (temprowIndex / 128) - 1); }
+                // Every row from 128 up selects its page before the write; MsaRowPage and
+                // MsaRowAddress give the same mapping the bulk refresh and write use.
+                if (temprowIndex >= 128) { msaManager.I2CWrite(0x7f, MsaRowPage(temprowIndex)); }
                 // Rows below 128 are written with no page select, so register 0x7F keeps whatever
                 // page earlier accesses left in it.
-                msaManager.I2CWrite((temprowIndex < 128) ? temprowIndex : ((temprowIndex % 128) + 0x80), msaManager.StringIntoValue(msaGrid[1, temprowIndex].Value.ToString()));
+                msaManager.I2CWrite(MsaRowAddress(temprowIndex), msaManager.StringIntoValue(msaGrid[1, temprowIndex].Value.ToString()));
                 if (!softwarePause) { ResumeMonitor(); }
             }
         }
@@ -625,10 +652,10 @@
             for (int i = 0; i < 640; i += 32)
             {
                 //set dev id if > 0  
-                if ((i % 128) == 0 && (i != 0)) { msaManager.I2CWrite(0x7f, (i / 128) - 1); }
+                if (StartsUpperPage(i)) { msaManager.I2CWrite(0x7f, MsaRowPage(i)); }
                 // Each read must return at least 32 bytes, because the inner loop indexes bytes[0]
                 // through bytes[31].
-                bytes = msaManager.I2CRead((i < 128) ? i : ((i % 128) + 0x80));
+                bytes = msaManager.I2CRead(MsaRowAddress(i));
                 for (int thirtytwo = 0; thirtytwo < 32; thirtytwo++)
                 {
                     msaTable.Rows[i + thirtytwo][1] = bytes[thirtytwo].ToString("X2");//hex
@@ -708,8 +735,8 @@
             for (int i = 0; i < 640; i++)
             {
                 //set dev id if > 0  
-                if ((i % 128) == 0 && (i != 0)) { msaManager.I2CWrite(0x7f, (i / 128) - 1); }
-                msaManager.I2CWrite((i < 128) ? i : ((i % 128) + 0x80), byte.Parse(msaTable.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                if (StartsUpperPage(i)) { msaManager.I2CWrite(0x7f, MsaRowPage(i)); }
+                msaManager.I2CWrite(MsaRowAddress(i), byte.Parse(msaTable.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
             }
             ResumeMonitor();
         }
